Combining a model gives one skinned mesh, but every sub-mesh of every part stays separate, even when several use the very same material. A body, armour and weapon that share a texture sheet therefore still cost one draw per sub-mesh, which defeats much of the point of combining. Please add a per-object inspector setting, off by default, that leaves the combined model with one sub-mesh per distinct material, with each material staying on the geometry its own part used it for. Models that leave it off must come out exactly as today.

The combined mesh is built with CombineMeshes and its second argument false, so each entry in the combine list ends up as its own sub-mesh. Next to that, the materials list simply collects the sharedMaterials of every part, one after another, and goes onto the combined renderer as it is. Nothing compares those materials. If two parts point at the same asset, it appears twice in the array and is drawn once for each sub-mesh it sits on.

Take a body with one sub-mesh using a skin material, armour with two sub-meshes using steel and leather, and a weapon with one sub-mesh using steel. Today the result has four sub-meshes and the materials skin, steel, leather, steel. Steel is drawn in two separate calls although nothing about the geometry requires it: all four sub-meshes already live in one mesh with one set of bones.

The tempting shortcut is to pass true for merging in CombineMeshes. That folds everything into a single sub-mesh, which is right only when the entire model uses one material; in the example, leather and skin would be lost. The merge has to go by material. Another route is to sort the combine instances by material before combining and run one combine per group, but that needs intermediate meshes, and the bone weights, which are collected in the order of the combine list, would have to follow the new order too.

I prefer to leave the combine as it is and regroup afterwards. Once CombineMeshes has run, the triangles of each sub-mesh can be read back as indices into the shared vertices. Joining the index lists that belong to one material and writing them back changes only which sub-mesh a triangle belongs to. The vertices do not move, so the boneWeights array assigned just after still lines up entry for entry, and bindposes and bones are unaffected.

The regrouping needs to know which sub-mesh each material is for, and position in the materials list is not a safe answer. A renderer may carry more materials than its mesh has sub-meshes, in which case Unity draws the last sub-mesh again with each extra one, or fewer, in which case the remaining sub-meshes are not drawn. So I record, for each material slot, the combined sub-mesh it draws: the count of combine instances before the part, plus the slot number capped at the part's last sub-mesh. That keeps a parallel list of the same length as materials.

A second example shows why this matters. A cloak has one sub-mesh with two materials, cloth and a glow overlay, and is followed by a weapon with one sub-mesh in steel. The materials list is cloth, glow, steel over two sub-meshes, so today glow falls on the weapon and steel draws the weapon once more. With the setting on, the recorded sub-meshes are 0, 0 and 1, so glow gets a copy of the cloak's triangles and steel gets the weapon's. The model then has three sub-meshes, one more than before, but each material is where its part had it. I leave the existing mismatch alone when the setting is off, since models without it are meant to come out unchanged.

For the first example the recorded sub-meshes are 0, 1, 2 and 3. The helper walks the slots and opens a group the first time it meets a material, giving skin, steel and leather in that order, and the steel group takes the triangles of sub-meshes 1 and 3. All triangles are read before subMeshCount is lowered and the new lists are written, because writing group by group while still reading would overwrite sub-meshes that a later slot needs. Materials are compared as assets, so two separate copies with identical settings stay two groups; deciding that they look alike is not this component's business.

The setting is a public bool beside ID, false by default, so objects already saved in scenes and prefabs keep the separate sub-meshes. There is a practical reason not to force it on: merging moves later uses of a material up to its first position, and for transparent materials that can change which surface blends over which. The author of a model is the one who can judge that. It also helps only where parts really share materials.

Listeners should notice nothing. UIManager subscribes to DoneCombine and passes on the sender's ID, and neither the event nor ID changes. The one thing to watch for is code that reaches into the combined renderer's sharedMaterials by index; with the setting on, those indices can shift, so anyone enabling it on a model whose materials are swapped at runtime still has to check that.

A test should build small skinned parts and look at the combined renderer. With the setting off, the first example must give four sub-meshes and the four materials in part order. With it on, it must give skin, steel and leather, with the steel sub-mesh holding as many indices as armour's first sub-mesh and the weapon together. The cloak example should pin glow to the cloak's triangles, and a part with fewer materials than sub-meshes should contribute only the sub-meshes it has a material for. The vertex count and bone weights should be equal in both modes.

@@ -16,6 +16,13 @@
     public static event CombineSkinMeshEventHandler DoneCombine;
 
     public int ID;
+
+    /// <summary>
+    /// Merges the sub-meshes that share a material, so the combined model has one per material.
+    /// When off, every sub-mesh of every part stays apart. Merging can change the order in which
+    /// transparent materials are drawn.
+    /// </summary>
+    public bool MergeByMaterial = false;
 
     IEnumerator Start()
     {
@@ -39,6 +46,8 @@
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<Material> materials = new List<Material>();
+        // For each entry of materials, the combined sub-mesh its part drew with it.
+        List<int> materialSubMeshes = new List<int>();
 
         for (int i = 0; i < skins.Length; i++)
         {
@@ -49,6 +58,7 @@
 
             // Each part's bone indices move up by the bones already taken from earlier parts.
             int boneOffset = bones.Count;
+            int firstSubMesh = combineInstances.Count;
             BoneWeight[] weights = mesh.boneWeights;
 
             // Every sub-mesh brings the part's vertices along, so the weights follow each one.
@@ -72,15 +82,27 @@
 
             bones.AddRange(skin.bones);
             bindposes.AddRange(mesh.bindposes);
-            materials.AddRange(skin.sharedMaterials);
+
+            Material[] partMaterials = skin.sharedMaterials;
+            materials.AddRange(partMaterials);
+
+            // A material past the part's last sub-mesh draws that last sub-mesh once more.
+            for (int m = 0; m < partMaterials.Length; m++)
+                materialSubMeshes.Add(firstSubMesh + Mathf.Min(m, mesh.subMeshCount - 1));
 
             skin.enabled = false;
         }
 
-        // Sub-meshes are kept apart so each keeps its own material.
+        // Sub-meshes are combined apart so each keeps its own material; on request, those that
+        // share one are merged afterwards, which leaves the vertices and their weights in place.
         Mesh combined = new Mesh();
         combined.name = name + "_combined";
         combined.CombineMeshes(combineInstances.ToArray(), false, false);
+
+        Material[] combinedMaterials = MergeByMaterial
+            ? _mergeByMaterial(combined, materials, materialSubMeshes)
+            : materials.ToArray();
+
         combined.boneWeights = boneWeights.ToArray();
         combined.bindposes = bindposes.ToArray();
 
@@ -90,7 +112,37 @@
 
         combinedSkin.sharedMesh = combined;
         combinedSkin.bones = bones.ToArray();
-        combinedSkin.sharedMaterials = materials.ToArray();
+        combinedSkin.sharedMaterials = combinedMaterials;
         combinedSkin.enabled = true;
     }
+
+    /// <summary>
+    /// Regroups the triangles of the combined mesh into one sub-mesh per material, in order of
+    /// first use, and returns the materials in that order.
+    /// </summary>
+    Material[] _mergeByMaterial(Mesh combined, List<Material> materials, List<int> materialSubMeshes)
+    {
+        List<Material> mergedMaterials = new List<Material>();
+        List<List<int>> mergedTriangles = new List<List<int>>();
+
+        for (int i = 0; i < materials.Count; i++)
+        {
+            int group = mergedMaterials.IndexOf(materials[i]);
+            if (group < 0)
+            {
+                group = mergedMaterials.Count;
+                mergedMaterials.Add(materials[i]);
+                mergedTriangles.Add(new List<int>());
+            }
+
+            mergedTriangles[group].AddRange(combined.GetTriangles(materialSubMeshes[i]));
+        }
+
+        // Every triangle has been read by now, so the old sub-meshes can be overwritten.
+        combined.subMeshCount = mergedTriangles.Count;
+        for (int i = 0; i < mergedTriangles.Count; i++)
+            combined.SetTriangles(mergedTriangles[i].ToArray(), i);
+
+        return mergedMaterials.ToArray();
+    }
 }
